The start scene creates the scene selecter's fade, death and loading graphics and the dialog's panel and text, but only as bare children of the persistent GameArchive object. Nothing gives them a canvas, so they have nothing to draw on. The fade and death images are small default rects rather than covering the screen, and the dialog text is a sibling of its panel instead of sitting inside it. The built scene should match a real one: a screen-space canvas that stays above later scenes, full-screen fade and death images, a sensible draw order, and the dialog text inside its panel.

Right now `BuildGameStart` makes every dialog and selecter graphic with `Child<T>(archive, name)`. So DialogText, DialogPanel, FadeFilter, DeathImage, LoadingText and LoadingImage all hang directly off GameArchive. That object only gets managers and the dialog and selecter components. There is no Canvas anywhere in its hierarchy, and a UI graphic only renders under one. The serialized fields do get references, so code that reads `m_FadeFilter` and changes its colour compiles and runs, but the screen never changes. The scene built here is meant to stand in for the real start scene, so that gap undermines its purpose.

Layout is the second problem. `Child<Image>` adds an Image to a fresh object, and that gives it a RectTransform with the default layout: anchors at (0.5, 0.5) and a 100 by 100 size. Today FadeFilter and DeathImage are therefore 100-unit squares at the parent's centre. A fade that covers a small square in the middle of the screen is not a fade. I want both images anchored from (0, 0) to (1, 1) with zero offsets, so they always cover the whole canvas whatever the screen size.

The third problem is the dialog. DialogText and DialogPanel are siblings. If `CommonDialog` moves or scales `m_PanelTransf` to open and close, which is probably what that field is for, the text does not move with it. Making the text a child of the panel fixes this without touching `CommonDialog`.

I will build one canvas object named "Canvas" under the archive, using the existing `Child<Canvas>`, and hang every graphic off it. Render mode is ScreenSpaceOverlay, so no camera is needed. The canvas lives on the persistent object, so it outlives the scene it was built in. Its sortingOrder is set high, via a constant next to `FirstScene`, so a fade drawn during a scene change covers the canvases of the scene being loaded. A CanvasScaler set to ScaleWithScreenSize with a fixed reference resolution keeps the loading text and images at a stable size across devices. A GraphicRaycaster lets the dialog receive clicks. All of these come from UnityEngine and UnityEngine.UI, which the file already imports.

I considered another approach: give `Child` a Transform parameter, or add a variant that stretches. But `Child` is public and probably used the way it stands. Passing `canvas` or `panel.gameObject` into the current signature already gives the nesting I need. Stretching is a separate concern, so it goes in its own small helper that takes a RectTransform, reached through `Image.rectTransform`. `Fill` is unchanged, and so is the test kit's `Set` that forwards to it.

Draw order under a canvas follows sibling order: later children draw on top. That order is currently an accident of which `Fill` line comes first. I will make it deliberate. DeathImage comes first, then FadeFilter over it, so fading to black hides the death screen. LoadingImage and LoadingText come next, so they show on the dark screen. The dialog panel comes last, so a message stays readable even during a fade. To get this I add both components, `CommonDialog` then `SceneSelecter` in their current order, before creating the children. Only the order of `Fill` calls changes, and that is harmless because each call sets a different field.

Everything is still created while the archive is inactive. The canvas and its children are inactive in the hierarchy until `archive.SetActive(true)`, so components that read their fields on enable see them already filled, just as the existing comment promises. GameStart is still created afterwards as its own object. The header comment says Child makes named children for the images and texts. That sentence would become incomplete, so I will rewrite it to mention the canvas, the nesting and the stretching. The dialog panel keeps its default rect, since `CommonDialog` probably sizes or animates it itself. The loading image and text also keep their defaults.

Here is an example. Under the present code, FadeFilter's parent is GameArchive, its anchorMin and anchorMax are both (0.5, 0.5), and no Canvas is found by searching its parents. Under the new code, its parent is Canvas, its anchors are (0, 0) and (1, 1), and its offsetMin and offsetMax are both (0, 0). Its sibling index is 1, with DeathImage at 0, LoadingImage at 2, LoadingText at 3 and DialogPanel at 4. DialogText's parent changes from GameArchive to DialogPanel. A test should pin down exactly these facts. It should also check that the canvas is in ScreenSpaceOverlay mode with the high sorting order, and that every field filled by `Fill` is still non-null after the build.

One edge case needs checking. The names stay the same, but the paths change: DialogText is now GameArchive/Canvas/DialogPanel/DialogText. A test that looks a child up by a path from the archive would need updating. The tests I know of reach these objects through the components' fields or the `Set` helper, so they probably do not depend on the old flat layout. That is still worth confirming before relying on it.

@@ -2,8 +2,10 @@
  * Builds the start scene in code. One persistent GameArchive object receives the cross-scene
  * managers, and the ad, dialog and scene-selecter components have their serialized fields filled
  * by reflection, the way a scene file would fill them. The object stays inactive while this
- * happens and is activated at the end. A separate GameStart object is created last. Child makes
- * named child objects for the dialog and selecter images and texts.
+ * happens and is activated at the end. A separate GameStart object is created last. The dialog and
+ * selecter images and texts are named child objects made by Child, all placed under one
+ * screen-space canvas on the archive; the fade and death images stretch over the whole screen and
+ * the dialog text sits inside its panel.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,11 @@
 public static class Boot
 {
     public const string FirstScene = "Scene_GameStart";
+
+    /// <summary>Sorting order of the archive's canvas, above the canvases of later scenes.</summary>
+    const int SortingOrder = 100;
+
+    static readonly Vector2 ReferenceResolution = new Vector2(1080f, 1920f);
 
     public static void BuildGameStart()
     {
@@ -36,14 +43,23 @@
         reward.m_AndroidAppId = "ANDROID_APP_ID";
         Fill(reward, "m_AndroidRewardAdUnitId", "ANDROID_REWARD_AD_UNIT_ID");
         Fill(archive.AddComponent<AdMobInterstitial>(), "m_AndroidInterstitialAdUnitId", "ANDROID_INTERSTITIAL_AD_UNIT_ID");
+        var canvas = OverlayCanvas(archive);
         var dialog = archive.AddComponent<CommonDialog>();
-        Fill(dialog, "m_dialogText", Child<Text>(archive, "DialogText"));
-        Fill(dialog, "m_PanelTransf", Child<RectTransform>(archive, "DialogPanel"));
         var selecter = archive.AddComponent<SceneSelecter>();
-        Fill(selecter, "m_FadeFilter", Child<Image>(archive, "FadeFilter"));
-        Fill(selecter, "m_DeathImage", Child<Image>(archive, "DeathImage"));
-        Fill(selecter, "m_LodingText", Child<Text>(archive, "LoadingText"));
-        Fill(selecter, "m_LodingImage", Child<Image>(archive, "LoadingImage"));
+        // Later siblings draw on top: the death image sits under the fade, the loading image and
+        // text show over a dark screen, and the dialog stays readable above all of them.
+        var death = Child<Image>(canvas, "DeathImage");
+        var fade = Child<Image>(canvas, "FadeFilter");
+        Stretch(death.rectTransform);
+        Stretch(fade.rectTransform);
+        Fill(selecter, "m_DeathImage", death);
+        Fill(selecter, "m_FadeFilter", fade);
+        Fill(selecter, "m_LodingImage", Child<Image>(canvas, "LoadingImage"));
+        Fill(selecter, "m_LodingText", Child<Text>(canvas, "LoadingText"));
+        // The text lives inside the panel, so moving or hiding the panel carries the text with it.
+        var panel = Child<RectTransform>(canvas, "DialogPanel");
+        Fill(dialog, "m_PanelTransf", panel);
+        Fill(dialog, "m_dialogText", Child<Text>(panel.gameObject, "DialogText"));
         archive.SetActive(true);
 
         // Created only after the archive is active, as its own object outside the archive.
@@ -69,6 +85,32 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// The screen-space canvas under the archive that the dialog and selecter graphics draw on.
+    /// </summary>
+    static GameObject OverlayCanvas(GameObject archive)
+    {
+        var canvas = Child<Canvas>(archive, "Canvas");
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Above the canvases of the scenes loaded later, so the fade covers them.
+        canvas.sortingOrder = SortingOrder;
+        var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+        canvas.gameObject.AddComponent<GraphicRaycaster>();
+        return canvas.gameObject;
+    }
+
+    /// <summary>Anchors the rect to its parent's corners so it covers the whole parent.</summary>
+    static void Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     /// <summary>Fills a serialized field, as a scene file does.</summary>
     public static void Fill(object target, string field, object value)
     {
